A process attribute expression can only be copied exactly as it is. To read the same attribute from another process, or another attribute of the same process, calling code has to take the expression apart and build a new one from its pieces. Let callers derive either variation straight from an existing expression, with the value type always matching the attribute and the original left untouched.

A process attribute read is fully described by two things, the object id and the attribute key. The header comment says so: the type is looked up in ProcessMetadata.KnownAttributes by key, and translation is always off. Yet the only derivation offered here is Clone, which takes no arguments and returns new ProcessAttributeExpression(ObjectId, Key). Someone who holds an expression and wants it aimed at another process, or at a neighbouring attribute, has to read both values out and pass them to a factory again. ObjectExpression has code that returns a new ProcessAttributeExpression from an objectId and a key, so that route works, but the caller has to remember which half to carry over.

I want two small methods beside Clone: WithObjectId, which keeps the key and replaces the id, and WithKey, which keeps the id and replaces the key. Optional parameters on Clone would be the other obvious shape, but they would change the signature of a public method, and a missing argument would be hard to tell from a deliberately passed default. Setters would be worse, because an expression may be shared between trees, and changing the key in place would also mean keeping the type in step. Separate methods that return new instances avoid both problems.

The type is the part that needs care. For WithObjectId it cannot differ, since the key is the same. For WithKey it may well differ, so copying it from the current expression would be wrong. Both methods therefore go through the same two-argument constructor call that Clone uses, and the type follows the key by lookup. An unknown key given to WithKey fails in that lookup, just as it does when an expression is built directly; I add no second check, so there is only one rule about which keys are valid. The methods are public like the rest of the expression's surface, which relies on ObjectId being a public type; it probably is, and the build will confirm it.

Take an expression for process A with key K1, whose known type is T1. Today Clone gives A, K1, T1, and nothing on the expression gives anything else. With the new methods, WithObjectId(B) gives B, K1, T1, and WithKey(K2), where K2 is known with type T2, gives A, K2, T2. In both cases the source still reads A, K1, T1. Passing the current id or key simply yields a fresh expression equivalent to a clone, which I prefer to returning the same instance, because callers then always own what they get.

Clone itself keeps its behaviour. The header comment names Clone as the one place where only the id and key are passed on, so it has to mention the new methods too. Tests should pin down the replaced half, the kept half and the untouched source for each method, and above all that WithKey between two attributes of different types reports the second attribute's type. One more case should check that an unknown key fails the same way as direct construction.

@@ -1,8 +1,9 @@
 /*
  * Reads a process attribute named by key for the object given by objectId. The type is not passed
  * in: it is looked up in ProcessMetadata.KnownAttributes by key, and translation is always off.
- * Clone passes only the id and key, so the type is looked up again. Visitors dispatch to
- * DoVisitProcessAttribute.
+ * Clone, WithObjectId and WithKey pass only an id and a key, so the type is looked up again each
+ * time. WithObjectId and WithKey replace one of the two and leave this expression as it is.
+ * Visitors dispatch to DoVisitProcessAttribute.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataProcessing.Metadata;
@@ -48,6 +49,28 @@
             return new ProcessAttributeExpression(ObjectId, Key);
         }
 
+        /// <summary>
+        /// Creates an expression that retrieves the same attribute for another process.
+        /// </summary>
+        /// <param name="objectId">Identifier of the process to read the attribute from.</param>
+        /// <returns>A new expression; this one is not changed.</returns>
+        public ProcessAttributeExpression WithObjectId(ObjectId objectId)
+        {
+            return new ProcessAttributeExpression(objectId, Key);
+        }
+
+        /// <summary>
+        /// Creates an expression that retrieves another attribute of the same process.
+        /// </summary>
+        /// <param name="key">Key of the attribute to read. It must be a known process attribute.</param>
+        /// <returns>A new expression; this one is not changed.</returns>
+        public ProcessAttributeExpression WithKey(string key)
+        {
+            // The new key may have another type, so the type must come from KnownAttributes and
+            // not from this expression.
+            return new ProcessAttributeExpression(ObjectId, key);
+        }
+
         /// <inheritdoc />
         internal override void AcceptVisitor<TResult>(ObjectExpressionVisitor<TResult> visitor)
         {
